Dismissing a memo on the memos page feels slow and can misbehave. The tapped memo stays in the list until the post and a full reload have finished. A second tap on it in that time posts the dismissal again. A reload started earlier, from pull-to-refresh or from the page appearing, can bring the memo back. The row should leave the list as soon as it is tapped and be posted only once. It should not come back while its dismissal is pending, and it should return to its place if the post fails. The empty-state label should match the rows actually shown.

Today `Dismiss_Clicked` reads the tapped `MemoDataRoot` from the gesture parameter and awaits `client.PostMemoDismiss(memo.MemoId)`. Only after that does it call `GetMemos()`. The list itself does not change until the reload completes, and `GetMemos` hides the content behind the activity indicator first. So the tapped memo stays visible, and tappable, for the length of two network calls.

Nothing remembers that a dismissal is in flight. A second tap on the same row runs the whole handler again and posts the same id twice. Every path funnels into the async void `GetMemos`, and those calls are never coordinated. A fetch started by `OnAppearing` or `MemoList_Refreshing` just before the tap can finish while the post is pending. It then binds `memoRoot.Data` straight to `MemoList.ItemsSource`, and the memo the user just dismissed reappears.

I want an optimistic dismissal. The page needs a list it can change, so I bind an `ObservableCollection<MemoDataRoot>` held in a field instead of handing `memoRoot.Data` to the list. When a fetch succeeds, I build a fresh collection from `memoRoot.Data` and assign it. Removing a row is then a plain `Remove` that the list view picks up through collection change notifications.

I considered editing the existing collection in place on each reload. Swapping in a new collection is simpler and keeps the current behaviour, where each successful fetch replaces the whole list. The bound data is probably a list of `MemoDataRoot`, since the row's tap parameter is cast to that type. Iterating it with an explicit element type works whatever concrete collection it is.

To stop double posts and stale reloads, I keep a list of memos whose dismissal is still being posted. It must match on `MemoId`, not on the instance, because each reload creates new objects for the same memo. I don't want to depend on the id's concrete type, which is defined elsewhere. So the comparison goes through the static `Equals(object, object)`. That compares boxed numbers, strings or guids by value, and a small helper wraps the loop. A tap on a memo that is already pending returns at once, without posting and without triggering another reload.

The same check also filters the fetched data in `GetMemos`, so a reload that overlaps a pending dismissal leaves that memo out. The pending entry is removed after the post completes, whether it succeeded or not, and before the follow-up `GetMemos()`. That final reload therefore sees the server's real state. This keeps the existing promise that the list matches the server after both success and failure.

On failure I put the memo back where it was. I record its index before removing it. In the catch block, if the memo is not already in the current collection, I insert it at `Math.Min(index, memos.Count)`. The min guards against the list having been replaced by a shorter one while the post was running. The reload still follows, so whatever the server says wins in the end. The restore only means the row does not vanish for good if that reload also fails.

Edge cases in the handler: a null parameter, or a parameter of another type. The cast either yields null or throws. With null, the pending check or the post touches `memo.MemoId` and throws a NullReferenceException. Both cases land in the catch as before and are saved through `AppCenterExceptionHandler`. `index` is still -1 there, so nothing is restored. `pendingDismissals.Remove(null)` is harmless. `GetMemos()` still runs, as it did before. The analytics event is still tracked only after a successful post.

The empty-state label needs a fix too. Today it reads `memoRoot.Data.Count` even when `Success` is false. In that case the old items stay bound, so the label can claim there are no memos while rows are still on screen. If `Data` is null in that case, the count throws and the exception handler swallows it. I move the visibility logic into a helper that looks at the count of the displayed collection. It is called after each fetch and after each optimistic removal or restore. Dismissing the last memo then shows the label immediately. The constructor still starts the label hidden, and the start and stop of the indicator and `EndRefresh` stay where they are.

Two examples make this concrete. Say the list shows memos with ids 5 and 7 and the user taps dismiss on 5. Today both rows stay until the post and the reload finish, then 7 remains. After the change, row 5 disappears at once and the list shows only 7 while the post runs. A pull-to-refresh during that time that returns 5 and 7 still binds only 7. If the post fails, 5 goes back to index 0, and the reload then shows what the server has.

The second example is a fetch with `Success` false and an empty `Data` while two memos are shown. Today that makes `NoMemos` visible on top of the two stale rows. After the change it stays hidden, because the displayed collection holds two items.

Beyond the fields, the handler and the fetch, I need imports for `System.Collections.Generic` and `System.Collections.ObjectModel`, and the file header must no longer say that dismissing posts before reloading. The behaviour worth pinning in a test has four parts. A dismissed memo leaves the collection before the post completes. A second tap does not call the web service again. A reload during a pending dismissal omits that memo. A failed post restores it at its old index.

@@ -2,11 +2,14 @@
  * Shows the memos fetched from a web service, reloading them when the page appears, on
  * pull-to-refresh and after a memo is dismissed. All three paths go through GetMemos, which shows
  * an activity indicator, binds the fetched data to the list, toggles the empty-state label and
- * then stops the indicator and the refresh spinner. Dismissing posts the memo's id before
- * reloading. Failures are saved through the exception handler instead of being shown, so the page
- * stays usable.
+ * then stops the indicator and the refresh spinner. Dismissing takes the memo off the list at
+ * once, posts its id only once while the post is pending, keeps it out of overlapping reloads and
+ * puts it back if the post fails, before reloading. Failures are saved through the exception
+ * handler instead of being shown, so the page stays usable.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QUAVILIO.Products.Mobile.Resources;
@@ -23,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MemosPage : ContentPage
     {
+        // The rows bound to the list; replaced on each successful fetch.
+        private ObservableCollection<MemoDataRoot> memos = new ObservableCollection<MemoDataRoot>();
+
+        // Memos whose dismissal is still being posted.
+        private readonly List<MemoDataRoot> pendingDismissals = new List<MemoDataRoot>();
+
         public MemosPage()
         {
             InitializeComponent();
@@ -49,20 +58,42 @@
         private async void Dismiss_Clicked(object sender, EventArgs e)
         {
             WebService client = new WebService();
+            MemoDataRoot memo = null;
+            int index = -1;
             try
             {
                 // The tap gesture's parameter must be the row's MemoDataRoot; any other value
                 // makes the cast throw, which is caught and saved below.
-                MemoDataRoot memo = (MemoDataRoot)((TappedEventArgs)e).Parameter;
+                memo = (MemoDataRoot)((TappedEventArgs)e).Parameter;
+
+                // A memo that is already being dismissed is not posted a second time.
+                if (IsPendingDismissal(memo))
+                    return;
+
+                // Takes the row off the list straight away instead of waiting for the reload.
+                pendingDismissals.Add(memo);
+                index = memos.IndexOf(memo);
+                memos.Remove(memo);
+                UpdateEmptyState();
+
                 await client.PostMemoDismiss(memo.MemoId);
 
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Memo Dismissed");
             }
             catch (Exception ex)
             {
+                // Puts the row back where it was if the post failed.
+                if (index >= 0 && !memos.Contains(memo))
+                {
+                    memos.Insert(Math.Min(index, memos.Count), memo);
+                    UpdateEmptyState();
+                }
+
                 AppCenterExceptionHandler exception = new AppCenterExceptionHandler(ex);
                 exception.Save();
             }
+            pendingDismissals.Remove(memo);
+
             // Reloads after both success and failure, so the list matches the server either way.
             GetMemos();            
         }
@@ -76,14 +107,21 @@
                 MemoRoot memoRoot = await client.GetMemos();
                 if (memoRoot.Success)
                 {
-                    // When Success is false the previously bound items stay in the list.
-                    MemoList.ItemsSource = memoRoot.Data;
+                    // When Success is false the previously bound items stay in the list. Memos
+                    // whose dismissal is still being posted are left out so they don't reappear.
+                    ObservableCollection<MemoDataRoot> fetched = new ObservableCollection<MemoDataRoot>();
+                    foreach (MemoDataRoot item in memoRoot.Data)
+                    {
+                        if (!IsPendingDismissal(item))
+                            fetched.Add(item);
+                    }
+                    memos = fetched;
+                    MemoList.ItemsSource = memos;
                 }
 
-                if (memoRoot.Data.Count == 0)
-                    NoMemos.IsVisible = true;
-                else
-                    NoMemos.IsVisible = false;
+                // Follows the rows actually shown, so a failed fetch that keeps the old items
+                // doesn't report an empty list.
+                UpdateEmptyState();
 
             }
             catch (Exception ex)
@@ -103,5 +141,21 @@
             // GetMemos ends the pull-to-refresh spinner once the fetch finishes.
             GetMemos();
         }
+
+        private bool IsPendingDismissal(MemoDataRoot memo)
+        {
+            foreach (MemoDataRoot pending in pendingDismissals)
+            {
+                // Compares ids rather than instances, because every reload creates new objects.
+                if (Equals(pending.MemoId, memo.MemoId))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateEmptyState()
+        {
+            NoMemos.IsVisible = memos.Count == 0;
+        }
     }
 }
